Every property on the settings model repeats the same few lines in its setter: store the value in the backing field, then raise the change notice for the property and, for the sink alarm and climb tone, for the matching audio path as well. With eighteen copies of this pattern, it is easy for a new setting to store one field but announce another, or to leave out the path notice, and nothing catches it. I want each setter to state only which field it stores and which names it announces. Behaviour must not change, including the dirty marking and the order of notices.

All of the settings model's public state is a list of properties, and each setter has the same shape. It assigns `value` to an underscore-prefixed backing field and then calls `RaisePropertyChanged` with the property's name as a string literal. `IsDirty`, `ProfileType`, `ProfileList`, `Volume`, the three thresholds, `TrackLogTrigger`, `VarioDamping`, `TrackLogInterval`, the four adaptive and click switches and `AltitudeOffset` follow the pattern exactly. `SinkAlarm` and `ClimbTone` add a second notice for `SinkAlarmPath` and `ClimbTonePath`. `IsAdaptiveFilteringEnabled` follows the pattern and then, if the new value is true, turns both of its parts on.

This repetition matters because of how the class works. The `RaisePropertyChanged` override marks the model dirty on every notice except the one for `IsDirty`, and the options handler depends on every setter routing through that override before it clears the mark at the end. A setter that assigns `_ClimbThreshold` but announces "SinkThreshold", or one that forgets to raise anything, fails silently. The binding does not refresh, and the dirty flag may not be set. Across eighteen hand-copied setters, a slip of that kind can go unnoticed.

I plan to add one private generic helper that takes the backing field by `ref`, the new value, and one or more property names as a `params string[]`. It assigns the field and then raises `RaisePropertyChanged` for each name in the order given. Each plain setter becomes a single line that calls the helper with its field and its own name. The two audio setters pass their own name first and the path name second, so the helper raises them in the same order the current setters do.

The helper will call `RaisePropertyChanged`, which is virtual and overridden in this class, so every notice still passes through the override. Setting `IsDirty` itself is the delicate case. Today it stores `_IsDirty` and raises "IsDirty". The override forwards to the base and skips the dirty marking because of its name check. With the helper, the sequence is identical: assign, raise "IsDirty", base notice, name check skips. No recursion is introduced.

I also consider a more typical setter helper that compares old and new values and raises nothing when they are equal. It would be a behaviour change, not a refactor, so I reject it. Several parts of this class depend on a notice firing even when nothing changed. The options handler sets `IsAdaptiveFilteringEnabled` last and, when it is true, its setter sets both parts to true again. A comment there says this does not change them, but those assignments still raise notices and mark the model dirty before `IsDirty = false` clears it. The constructor also relies on assigning `ProfileList` to raise a notice, and the comment on the constructor records that `IsDirty` is already true before any options are read. An equality check would quietly alter both behaviours, so the helper assigns and raises unconditionally. I will say so in its summary so that nobody "optimises" it later.

Another option is to let the helper raise only one name and leave the extra `RaisePropertyChanged("SinkAlarmPath")` and `RaisePropertyChanged("ClimbTonePath")` calls in those two setters. That would keep a bracketed setter body for just those two properties, which are exactly the ones where a missed notice leaves a stale audio path bound in the view. Putting the dependent name in the same call as the property name keeps the pairing in one place. The existing comments explaining why the path needs a notice at all still apply. I will keep them, rewording them slightly and moving them above the one-line setter.

`IsAdaptiveFilteringEnabled` keeps a block body. Only its first two statements collapse into the helper call. The conditional that turns on `IsAdaptiveClimbEnabled` and `IsAdaptiveDampingEnabled` stays after it, together with its comment, so the sequence is unchanged: the filtering field is stored, its notice fires, and only then do the two parts get set, each through its own now-one-line setter.

Take an example of the sequence. The climb tone command sets `ClimbTone` to `ClimbTone.Chirp`. Today `_ClimbTone` becomes Chirp. "ClimbTone" is raised and the override sets `IsDirty` to true, which raises "IsDirty" without recursing. Then "ClimbTonePath" is raised, and the override sets `IsDirty` to true again with another "IsDirty" notice. With the helper, the call is `SetField(ref _ClimbTone, value, "ClimbTone", "ClimbTonePath")`. It assigns Chirp and then loops over the two names in that order, so the same four notices fire in the same order. A binding on `ClimbTonePath` reads Media/climb_chirp.mp3 afterwards in both versions.

A second example is the options handler receiving a flag byte with the adaptive climb and adaptive damping bits set. Today `IsAdaptiveClimbEnabled` and `IsAdaptiveDampingEnabled` each store true and raise a notice. `IsAdaptiveFilteringEnabled` is then set to true, raises its notice, and sets both parts to true again, raising two more notices. Finally `IsDirty` is set to false. Under the new setters each of those steps is one helper call, or the helper call plus the unchanged conditional, so the same notices fire and `IsDirty` ends false.

Generic type inference is straightforward here. `T` is taken from the `ref` argument, so `_IsDirty` gives `bool`, `_ProfileList` gives `List<string>`, and the byte and short fields give `byte` and `short`. Every `value` already has exactly the field's type, so no conversion is involved. The `params` array is allocated on each call. That is negligible next to the change notices the call raises. A call with no names would assign the field silently. No setter makes such a call, and the helper's comment will say that the names are the notices to raise.

The public names, types and accessors of all properties stay unchanged. The model is created through the model locator, and the view binds to these names, so nothing outside needs to change. The helper is private, so it adds nothing to the public surface. I will place it directly after the `RaisePropertyChanged` override, because the two belong together: the override decides what a notice means for the dirty mark, and the helper is the single route by which setters raise one.

The summary on the override says every setter comes through it, and that stays true, now by way of the helper. The comments in the options handler about setters marking the model dirty, and about the filtering setter re-setting its parts, remain accurate, since the helper keeps the unconditional raise.

A test should pin down the observable notice sequence, not the helper itself. Setting `SinkAlarm` should raise "SinkAlarm" followed by "SinkAlarmPath". Setting `ClimbTone` should raise "ClimbTone" followed by "ClimbTonePath". Assigning any property other than `IsDirty` its current value should still raise its notice and leave `IsDirty` true. Setting `IsDirty` to false should raise exactly one "IsDirty" notice and leave it false. Setting `IsAdaptiveFilteringEnabled` to true when both parts are false should leave both true, and setting it to false should leave them as they were.

@@ -34,11 +34,7 @@
         public bool IsDirty
         {
             get { return _IsDirty; }
-            set
-            {
-                _IsDirty = value;
-                RaisePropertyChanged("IsDirty");
-            }
+            set { SetField(ref _IsDirty, value, "IsDirty"); }
         }
 
         /// <summary>
@@ -89,60 +85,38 @@
         public SinkAlarm SinkAlarm
         {
             get { return _SinkAlarm; }
-            set
-            {
-                _SinkAlarm = value;
-                RaisePropertyChanged("SinkAlarm");
-                // The path has no setter, so this notice is what makes bindings to SinkAlarmPath
-                // refresh.
-                RaisePropertyChanged("SinkAlarmPath");
-            }
+            // The path has no setter, so the second notice is what makes bindings to
+            // SinkAlarmPath refresh.
+            set { SetField(ref _SinkAlarm, value, "SinkAlarm", "SinkAlarmPath"); }
         }
 
         private ClimbTone _ClimbTone;
         public ClimbTone ClimbTone
         {
             get { return _ClimbTone; }
-            set
-            {
-                _ClimbTone = value;
-                RaisePropertyChanged("ClimbTone");
-                // Refreshes ClimbTonePath bindings for the same reason.
-                RaisePropertyChanged("ClimbTonePath");
-            }
+            // The second notice refreshes ClimbTonePath bindings for the same reason.
+            set { SetField(ref _ClimbTone, value, "ClimbTone", "ClimbTonePath"); }
         }
 
         private string _ProfileType;
         public string ProfileType
         {
             get { return _ProfileType; }
-            set
-            {
-                _ProfileType = value;
-                RaisePropertyChanged("ProfileType");
-            }
+            set { SetField(ref _ProfileType, value, "ProfileType"); }
         }
 
         private List<string> _ProfileList;
         public List<string> ProfileList
         {
             get { return _ProfileList; }
-            set
-            {
-                _ProfileList = value;
-                RaisePropertyChanged("ProfileList");
-            }
+            set { SetField(ref _ProfileList, value, "ProfileList"); }
         }
 
         private Volume _Volume;
         public Volume Volume
         {
             get { return _Volume; }
-            set
-            {
-                _Volume = value;
-                RaisePropertyChanged("Volume");
-            }
+            set { SetField(ref _Volume, value, "Volume"); }
         }
 
         /// <summary>
@@ -161,70 +135,61 @@
             }
         }
 
+        /// <summary>
+        /// Stores a value in its backing field, then raises a notice for each given name in
+        /// order, so every setter passes through the override above. The notices are raised
+        /// even when the value is unchanged, which the dirty marking relies on.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, params string[] propertyNames)
+        {
+            field = value;
+
+            foreach (string propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
         private short _ClimbThreshold;
         public short ClimbThreshold
         {
             get { return _ClimbThreshold; }
-            set
-            {
-                _ClimbThreshold = value;
-                RaisePropertyChanged("ClimbThreshold");
-            }
+            set { SetField(ref _ClimbThreshold, value, "ClimbThreshold"); }
         }
 
         private short _SinkThreshold;
         public short SinkThreshold
         {
             get { return _SinkThreshold; }
-            set
-            {
-                _SinkThreshold = value;
-                RaisePropertyChanged("SinkThreshold");
-            }
+            set { SetField(ref _SinkThreshold, value, "SinkThreshold"); }
         }
 
         private short _ZeroThreshold;
         public short ZeroThreshold
         {
             get { return _ZeroThreshold; }
-            set
-            {
-                _ZeroThreshold = value;
-                RaisePropertyChanged("ZeroThreshold");
-            }
+            set { SetField(ref _ZeroThreshold, value, "ZeroThreshold"); }
         }
 
         private byte _TrackLogTrigger;
         public byte TrackLogTrigger
         {
             get { return _TrackLogTrigger; }
-            set
-            {
-                _TrackLogTrigger = value;
-                RaisePropertyChanged("TrackLogTrigger");
-            }
+            set { SetField(ref _TrackLogTrigger, value, "TrackLogTrigger"); }
         }
 
         private byte _VarioDamping;
         public byte VarioDamping
         {
             get { return _VarioDamping; }
-            set
-            {
-                _VarioDamping = value;
-                RaisePropertyChanged("VarioDamping");
-            }
+            set { SetField(ref _VarioDamping, value, "VarioDamping"); }
         }
 
         private byte _TrackLogInterval;
         public byte TrackLogInterval
         {
             get { return _TrackLogInterval; }
-            set
-            {
-                _TrackLogInterval = value;
-                RaisePropertyChanged("TrackLogInterval");
-            }
+            set { SetField(ref _TrackLogInterval, value, "TrackLogInterval"); }
         }
 
         private bool _IsAdaptiveFilteringEnabled;
@@ -233,8 +198,7 @@
             get { return _IsAdaptiveFilteringEnabled; }
             set
             {
-                _IsAdaptiveFilteringEnabled = value;
-                RaisePropertyChanged("IsAdaptiveFilteringEnabled");
+                SetField(ref _IsAdaptiveFilteringEnabled, value, "IsAdaptiveFilteringEnabled");
                 // Turning the combined switch on turns both parts on; turning it off leaves them
                 // as they were.
                 if (value)
@@ -252,55 +216,35 @@
         public bool IsAdaptiveClimbEnabled
         {
             get { return _IsAdaptiveClimbEnabled; }
-            set
-            {
-                _IsAdaptiveClimbEnabled = value;
-                RaisePropertyChanged("IsAdaptiveClimbEnabled");
-            }
+            set { SetField(ref _IsAdaptiveClimbEnabled, value, "IsAdaptiveClimbEnabled"); }
         }
 
         private bool _IsAdaptiveDampingEnabled = true;
         public bool IsAdaptiveDampingEnabled
         {
             get { return _IsAdaptiveDampingEnabled; }
-            set
-            {
-                _IsAdaptiveDampingEnabled = value;
-                RaisePropertyChanged("IsAdaptiveDampingEnabled");
-            }
+            set { SetField(ref _IsAdaptiveDampingEnabled, value, "IsAdaptiveDampingEnabled"); }
         }
 
         private bool _IsSpeedAccelEnabled;
         public bool IsSpeedAccelEnabled
         {
             get { return _IsSpeedAccelEnabled; }
-            set
-            {
-                _IsSpeedAccelEnabled = value;
-                RaisePropertyChanged("IsSpeedAccelEnabled");
-            }
+            set { SetField(ref _IsSpeedAccelEnabled, value, "IsSpeedAccelEnabled"); }
         }
 
         private bool _IsZeroLiftClickEnabled;
         public bool IsZeroLiftClickEnabled
         {
             get { return _IsZeroLiftClickEnabled; }
-            set
-            {
-                _IsZeroLiftClickEnabled = value;
-                RaisePropertyChanged("IsZeroLiftClickEnabled");
-            }
+            set { SetField(ref _IsZeroLiftClickEnabled, value, "IsZeroLiftClickEnabled"); }
         }
 
         private short _AltitudeOffset;
         public short AltitudeOffset
         {
             get { return _AltitudeOffset; }
-            set
-            {
-                _AltitudeOffset = value;
-                RaisePropertyChanged("AltitudeOffset");
-            }
+            set { SetField(ref _AltitudeOffset, value, "AltitudeOffset"); }
         }
 
         /// <summary>
